The document's error count overstates format problems. When a data field fails the client's own format check and the server has also written a format error for that field, the same bad value is counted twice, so an operator sees two problems where there is one thing to correct. A format violation that both sides report on the same fields with the same severity should count once. Server format errors that the client does not itself report, or reports with another severity, must still be counted. The rules, their order and the fields' error flags stay as they are.

CalculateErrorCount walks every rule whose HasError is true and tallies it by Type, with ErrorCriticality deciding whether it is an error. That treats each failing rule as a separate problem. The assumption breaks because rules come from two sources: createClientRules builds a format rule for a data field, and createServerRules wraps every error in a ServerRule and adds it to the same list. Nothing in the loop relates the two.

The overlap matters for format errors. The server probably runs much the same format checks as the client, so a numeric field with a letter in it fails the client rule and also carries a format error from the server. Both rules have HasError set, both pass the filter, and both go through the switch on rule.Type. I take it that ServerRule gets its Type from the error it wraps; that is still to be checked, but the count only makes sense if server rules carry real types.

One place to fix this is at creation, by not making a ServerRule when a client rule covers the field. I reject that. The server may object to something the client check accepts, and that error would vanish. ErrorView also goes through the document's Rules, so dropping entries there would change what the operator sees in the list. The defect is in the counting, so the rule list stays whole and only the tally learns that two rules can describe one violation.

To recognise the pair, the count needs to know which client rule belongs to which field. I could search the list each time for rules that are not a ServerRule and have a format type, but createClientRules already holds both the data field and its rule at the moment it calls addRule. Remembering the rule per field there is simpler, and it does not depend on what Type each client rule class reports. createServerRules can then store, for each server format rule, the client rules checking the same fields. This needs the client rules to exist before the server rules are made, so I state that order in a comment and have to confirm that the constructor keeps it.

The link is made once, but the decision is taken at counting time. Client rules are checked again as the operator types, since the editor page calls CheckRules with a trigger, so a client rule that fails now may pass a moment later. If I decided at load, a server error could stay hidden after its client counterpart had cleared. Reading HasError on the counterparts during the count avoids that: once the client rule passes, the server's error is counted in its own right again, just as the present filter counts it.

Severity needs care. A client rule gets its own criticality, and the server's error may carry a different one. If a client warning were allowed to absorb a server error, the count would lose an error, which is worse than counting twice. So a server rule is left out only when every counterpart both fails and has the same ErrorCriticality. When the two disagree, both are counted as they are today.

Errors on several fields, or on fields that cannot be found, are the other awkward case. The array handed to ServerRule has its nulls filtered out, so an error naming two paths of which one resolves looks like an error on a single field. Treating that as a duplicate would hide the part about the missing field. I therefore link only when the number of resolved fields equals the number of paths, when there is at least one field, and when each of them has a client format rule. An error on a field without such a rule is never linked and always counts.

Take one numeric field holding "12a", failing the client rule as an error, with one server format error on the same field, also an error. Under the present lines the filter lets both rules through and the loop body runs twice for that field. Under the new lines the server rule has one counterpart, which fails with the same criticality, so the loop body runs once. If the operator then corrects the value to "12", the client rule passes and the server rule is counted: one before and one after.

For a second input, take a server format error naming fields A and B where only A fails on the client. The present lines count two, the client rule on A and the server rule. The new lines also count two, because the counterpart on B has no error and the server is saying something the client is not.

Tests should pin down the doubled case giving one, the mismatched severity still giving both, and the server rule returning to the count once the client rule clears. A partly resolved error and a server rule of another type on a failing field should both still count. It is also worth asserting that Rules still holds both entries, since DocumentControl uses the count while ErrorView goes through the rules.

@@ -24,6 +24,10 @@
 		private readonly Errors _errors;
 		private readonly DocumentRoot _root;
 		private readonly List<RuleBase> _rules = new List<RuleBase>();
+		// The format rule the client checks on each data field.
+		private readonly Dictionary<DocumentField, RuleBase> _clientFormatRules = new Dictionary<DocumentField, RuleBase>();
+		// For a server format rule, the client format rules that check the same fields.
+		private readonly Dictionary<RuleBase, RuleBase[]> _clientCounterparts = new Dictionary<RuleBase, RuleBase[]>();
 
 		public VerificationDocument(DocumentInformation information, DocumentTemplate template, DocumentXmlParser parser, XDocument initialXml)
 		{
@@ -170,12 +174,16 @@
 			updateRuleErrors(checkedRules);
 		}
 
+		/// <summary>
+		/// Counts the errors and warnings of the document. A format violation that the client and the server
+		/// both report on the same fields with the same criticality is counted once.
+		/// </summary>
 		public DocumentErrorCount CalculateErrorCount()
 		{
 			DocumentErrorCount count = new DocumentErrorCount();
 			if (_assemblingErrors != null)
 				count.AssemblingErrorCount = _assemblingErrors.Count();
-			foreach (RuleBase rule in _rules.Where(rule => rule.HasError))
+			foreach (RuleBase rule in _rules.Where(rule => rule.HasError && !isReportedByClient(rule)))
 			{
 				bool isError = rule.ErrorCriticality == RuleErrorCriticality.Error;
 				switch (rule.Type)
@@ -211,6 +219,19 @@
 			return count;
 		}
 
+		/// <summary>
+		/// True for a server format rule when the client rules of all its fields report the violation now,
+		/// with the same criticality. The client rules change as the operator edits, so this is not stored.
+		/// </summary>
+		private bool isReportedByClient(RuleBase rule)
+		{
+			RuleBase[] counterparts;
+			if (!_clientCounterparts.TryGetValue(rule, out counterparts))
+				return false;
+			return counterparts.All(counterpart => counterpart.HasError
+				&& counterpart.ErrorCriticality == rule.ErrorCriticality);
+		}
+
 		private static IEnumerable<DocumentDataField> dataFields(DocumentField field)
 		{
 			if (field == null)
@@ -247,7 +268,10 @@
 				else if (dataField is DocumentCheckmarkGroup)
 					rule = new CheckmarkGroupFormatRule((DocumentCheckmarkGroup)dataField, criticality);
 				if (rule != null)
+				{
 					addRule(rule);
+					_clientFormatRules[dataField] = rule;
+				}
 			}
 		}
 
@@ -263,8 +287,24 @@
 					.Where(field => field != null)
 					.ToArray();
 				DocumentField erroneousField = _root.FindFieldByPath(error.FocusedFieldPath);
-				addRule(new ServerRule(error, fields, erroneousField));
-			}
+				ServerRule rule = new ServerRule(error, fields, erroneousField);
+				addRule(rule);
+				// An error that also names a field missing here says more than the client rules can.
+				if (fields.Length == error.ErrorFieldPaths.Count())
+					linkClientCounterparts(rule, fields);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the client format rules that check the same fields as a server format rule. The client
+		/// rules must have been created before.
+		/// </summary>
+		private void linkClientCounterparts(RuleBase serverRule, DocumentField[] fields)
+		{
+			if (serverRule.Type != RuleType.FormatRule || fields.Length == 0)
+				return;
+			if (fields.All(field => _clientFormatRules.ContainsKey(field)))
+				_clientCounterparts[serverRule] = fields.Select(field => _clientFormatRules[field]).ToArray();
 		}
 
 		private void addRule(RuleBase rule)
